On the hand-eye calibration settings screen, both the import and the export dialog start on the desktop every time. Anyone who keeps calibration files in a project folder or on a shared drive has to browse there again for each file, even straight after using that folder.

The dialogs should start in the folder of the last import or export that succeeded for the same kind of calibration file, on whichever hand-eye atom it was done. If there is none yet, or that folder no longer exists, start on the desktop as today. Remembering it while the program runs is enough.

Both file operations begin by asking Environment.GetFolderPath for the desktop. DoImport hands that folder to DialogUtilities.OpenFile as the starting point, and DoExport glues the atom's display name and the service's extension onto it to form the default path for SaveFile. Nothing the user chooses in either dialog outlives the method: the picked path goes to LoadFromFile or ExportToFile and is then forgotten.

That makes a common round trip tedious. Someone who exports a calibration from one atom and imports it into another picks the same folder twice, and a third time for the next atom. The information needed to spare them is already in hand, because both methods end up holding the full path of a file that has just been read or written.

Take a service whose extension is ".calib" and an atom displayed as "HandEye". Today, after importing D:\Line2\cell.calib, an export proposes something like C:\Users\op\Desktop\HandEye.calib, and another import starts in C:\Users\op\Desktop. With the change, the export proposes D:\Line2\HandEye.calib and the next import starts in D:\Line2. The proposed file name still comes from the display name, so only the folder part moves.

The first question is where the memory lives. An instance field would be the smallest step, but a settings view model belongs to one atom and is probably rebuilt whenever its screen opens, so the folder would be lost just when it becomes useful. A static member shared by all hand-eye screens covers the export-here, import-there case. Writing the folder to disk would go further, but that means choosing a place and format for user preferences, which is a larger decision than this need justifies.

The second question is whether one folder is enough for everything. The extension comes from the calibration service, so different kinds of calibration can use different file types, and the dialogs filter on that type. With one shared folder, importing one kind could open the dialog of another kind in a directory where the filter hides everything. I therefore keep one folder per filter, in a dictionary. The filter string decides which files the user sees, so it is the natural key, and being the result of string interpolation it is never null, which a dictionary key must not be.

Both methods now need the filter text for the dialog and for the lookup, and today each of them spells out the full interpolation with two calls to the service. I move it into a private property, CalibFileFilter, that yields exactly the same text: for ".calib" it is still "Calib files(*.calib)|*.calib". If the wording lived in two places, a later tweak to one of them would silently split the memory between import and export.

Import has an ordering trap. LoadFromFile reloads the setting, and the navigation view model is afterwards rebuilt from this.Setting.CalibManager, so the manager, and possibly its service, may be a different one by then. If I read the filter again after loading, the folder could be filed under a type the dialog never showed. I read it once into a local before the dialog opens and use that local for the dialog, the lookup and the remembering.

The folder is recorded only after LoadFromFile or ExportToFile has returned. A cancelled dialog skips the block entirely, and an exception from either call leaves the earlier folder in place. Recording right after the dialog closes would be defensible too, but "the last folder that worked" is easier to explain and does not steer people back to a place where loading has just failed.

A remembered folder can disappear, typically a USB stick that was pulled out or a directory that was cleaned up. The lookup therefore checks Directory.Exists and otherwise returns the desktop, so the worst case is today's behaviour. I do not delete the entry, since the stick may come back. The check can take a moment on an unreachable network share, which I accept because it happens once per dialog.

Drive roots need some care in the export path. For D:\cell.calib, Path.GetDirectoryName gives "D:\" with its trailing backslash, and the present concatenation would turn that into "D:\\HandEye.calib" with two backslashes in a row. The desktop path never exposes this, but a remembered root does, so I trim a trailing backslash before joining. I stay with plain concatenation instead of Path.Combine because, depending on the framework, the latter can throw on characters a display name may contain, or drop the folder when the name looks rooted.

The local called desktopDirectory in DoExport already carries a comment apologising for its name, and it would now be wrong twice over, so it becomes filePath and the comment describes what it holds. In DoImport the remark about starting on the desktop goes as well, and the description at the top of the file gains a sentence on where the dialogs start. The step that creates a missing target folder before exporting stays as it is. The dictionary has no lock: both methods show dialogs, so they probably always run on the UI thread, and that is worth confirming against how the base class runs its commands.

Tests should pin down the folder choice, ideally with DialogUtilities replaced by something that records its arguments, if the project has a way to do that. The cases I want are: a first import starts on the desktop; an import from an existing folder makes the next export propose that folder with the display name and extension; a second atom with the same extension gets the same folder while one with another extension still gets the desktop; a cancelled dialog changes nothing; a deleted folder falls back to the desktop; and a drive root yields a single backslash. Because the memory is static, each case should use its own extension, or it will inherit a folder from the one before.

@@ -2,11 +2,14 @@
  * Provides the settings screen for a hand-eye calibration atom. The atom's setting supplies a
  * CalibManager, and its calibration service builds the navigation view model that the content view
  * binds to. Import and export move the whole setting through files whose extension comes from that
- * same service. When an import replaces the setting, the old navigation view model is cleaned and
+ * same service. The file dialogs start in the folder last used for the same kind of file, or on the
+ * desktop if there is none.
+ * When an import replaces the setting, the old navigation view model is cleaned and
  * a new one is built from the reloaded CalibManager. Cleaning this view model releases the
  * navigation view model as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALMELIO.Core;
 using DALMELIO.Core.HandEye;
@@ -19,6 +22,13 @@
 {
     public class AtomSettingHandEyeViewModel : AtomSettingViewModelBase
     {
+        /// <summary>
+        /// Folder of the last successful import or export, keyed by the dialog filter so that each
+        /// kind of calibration file has its own. Shared by all hand-eye setting screens and kept
+        /// only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastCalibDirectories = new Dictionary<string, string>();
+
         /// <summary>
         /// Owned by this view model: on import it is cleaned and replaced, and in OnClean it is
         /// cleaned and set to null.
@@ -75,6 +85,35 @@
 
         protected override bool ShowWaitingWindowWhenManualRun { get; } = false;
 
+        /// <summary>
+        /// Filter of both file dialogs. For a service extension E it reads "Calib files(*E)|*E".
+        /// </summary>
+        private string CalibFileFilter
+        {
+            get
+            {
+                var extension = this.Setting.CalibManager.CalibrationService.GetConfigFileExtension();
+                return $"Calib files(*{extension})|*{extension}";
+            }
+        }
+
+        /// <summary>
+        /// The folder last used with this filter, or the desktop when there is none or it no
+        /// longer exists.
+        /// </summary>
+        private static string GetCalibStartDirectory(string filter)
+        {
+            if (_lastCalibDirectories.TryGetValue(filter, out var directory) && Directory.Exists(directory))
+                return directory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        private static void RememberCalibDirectory(string filter, string filePath)
+        {
+            _lastCalibDirectories[filter] = Path.GetDirectoryName(filePath);
+        }
+
         protected CalibrationNavigateManagerViewModel CreateCalibrationNavigateManagerViewModel(CalibManager calibManager)
         {
             // The service's result is cast with as, so a result of any other type becomes null.
@@ -83,10 +122,10 @@
 
         protected override bool DoImport(object obj)
         {
-            string desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // For a service extension E the filter reads "Calib files(*E)|*E", and the dialog
-            // starts on the desktop.
-            var ret = DialogUtilities.OpenFile($"Calib files(*{this.Setting.CalibManager.CalibrationService.GetConfigFileExtension()})|*{this.Setting.CalibManager.CalibrationService.GetConfigFileExtension()}", desktopDirectory, out var filePath);
+            // Read once, before loading: the reloaded setting may bring a service with another
+            // extension, and the folder belongs to the filter the dialog was shown with.
+            string filter = this.CalibFileFilter;
+            var ret = DialogUtilities.OpenFile(filter, GetCalibStartDirectory(filter), out var filePath);
             if (ret)
             {
                 // The old navigation view model was built on the previous CalibManager, so it is
@@ -96,6 +135,8 @@
                 _calibrationNavigateManagerViewModel = null;
 
                 (Atom.Setting as AtomHandEyeSetting).LoadFromFile(filePath);
+                // Only reached when loading did not throw.
+                RememberCalibDirectory(filter, filePath);
                 _calibrationNavigateManagerViewModel = CreateCalibrationNavigateManagerViewModel(this.Setting.CalibManager);
                 _calibrationNavigateManagerViewModel.CurrentIndex = 0;
                 // The field was written directly rather than through the property, so the binding
@@ -109,19 +150,21 @@
 
         protected override bool DoExport(object obj)
         {
-            // Despite its name this holds a full default file path: the desktop folder, then the
-            // atom's display name plus the service's extension. SaveFile replaces it by reference
-            // with the path the user picks.
-            string desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + Atom.DisplayName + this.Setting.CalibManager.CalibrationService.GetConfigFileExtension();
-            var ret = DialogUtilities.SaveFile(ref desktopDirectory, $"Calib files(*{this.Setting.CalibManager.CalibrationService.GetConfigFileExtension()})|*{this.Setting.CalibManager.CalibrationService.GetConfigFileExtension()}");
+            string filter = this.CalibFileFilter;
+            // The default path: the start folder, then the atom's display name plus the service's
+            // extension. A drive root already ends in a backslash, so that one is trimmed first.
+            // SaveFile replaces the path by reference with the one the user picks.
+            string filePath = GetCalibStartDirectory(filter).TrimEnd('\\') + "\\" + Atom.DisplayName + this.Setting.CalibManager.CalibrationService.GetConfigFileExtension();
+            var ret = DialogUtilities.SaveFile(ref filePath, filter);
             if (ret)
             {
-                var dirPath = Path.GetDirectoryName(desktopDirectory);
+                var dirPath = Path.GetDirectoryName(filePath);
                 // The chosen folder is created if it is missing before the setting is written.
                 if (!Directory.Exists(dirPath))
                     Directory.CreateDirectory(dirPath);
 
-                (Atom.Setting as AtomHandEyeSetting).ExportToFile(desktopDirectory);
+                (Atom.Setting as AtomHandEyeSetting).ExportToFile(filePath);
+                RememberCalibDirectory(filter, filePath);
             }
 
             return ret;
